When the enemy side changes its AI mode while one of its characters is dead, that character keeps its old mode after being revived, until the side happens to change mode again. A revived character should act in the side's current mode soon after it returns, so the enemy team plays one consistent strategy. Living characters must not be switched more often than today.

ThinkingUpdate works out the wanted mode on every update and calls SwitchMode only when it differs from m_aiMode. SwitchMode stores the new value and then tells each entry of controllerDict. That dictionary holds living characters, so one who is dead at that moment is not told. Because m_aiMode already has the new value, later updates see no difference and never call SwitchMode again for the sake of someone who has come back. The change is an event, and whoever misses it has no second chance until the next one.

Suppose characters 1 and 2 are in Normal, 2 dies, and the side goes to Defense. Under the present lines only 1 is switched. When 2 is revived, mode and m_aiMode are both Defense, the condition is false, and 2 carries on in Normal beside a defending teammate. With the new behaviour, SwitchMode notes number 2 as having missed the change, and the first ThinkingUpdate that finds 2 alive again switches it to Defense and forgets the note. If nobody is dead when the mode changes, the note is empty and every update behaves as it does now.

The obvious alternative is to call SwitchMode for everyone on each update, but the comment on ThinkingUpdate says characters must not be reset every update, so that is out. Another is to set the mode at the moment of revival. I am wary of that, because the controller is probably still part-way through coming back then, and switching its mode too early could be undone or go wrong. Catching up from ThinkingUpdate avoids depending on that order, and it covers a revival whichever route it takes. It also uses GetAppropriateMode for the member, as SwitchMode does, so both paths choose a mode by the same rule.

A few cases need care. If a character returns and the mode changes again before the next update, SwitchMode reaches it directly; since the list is replaced with those dead at that point, it is not switched a second time. If a character is still dead, its number stays in the list, however many updates pass. If the mode changes twice during one death, the character gets only the latest value. The list starts out empty, so an update before any mode change is safe. I walk it backwards because entries are removed along the way. Whether the controller already picks a mode for itself on revival still has to be checked; if it does, the extra call probably just settles on the side's mode.

A test should let one character die, change the mode, revive it, run one update and expect exactly one switch to the current mode, then run another update and expect none. It should also pin that a living teammate is switched once for the change, and that a character who dies and returns with no mode change between gets no extra call.

@@ -831,7 +831,8 @@
 
     /// <summary>
     /// Advances the counter and calls SwitchMode only when the chosen mode differs from the current
-    /// one, so characters are not reset every update.
+    /// one, so characters are not reset every update. Characters that were dead during a switch are
+    /// brought up to date on the first update after their revival.
     /// </summary>
     public bool ThinkingUpdate(float timeDelta)
     {
@@ -841,6 +842,7 @@
         {
             SwitchMode(mode);
         }
+        SwitchRevivedMembers();
 
         return m_thinking.Run();
     }
@@ -932,6 +934,35 @@
         {
             pair.Value.SwitchMode(GetAppropriateMode(pair.Value));
         }
+
+        // Everyone alive has just been switched, so only the dead still have to catch up.
+        m_missedModeSwitch = GetDeadNoList();
+    }
+
+    /// <summary>
+    /// Numbers of the characters that were dead at the last SwitchMode and have not been switched
+    /// since.
+    /// </summary>
+    private List<int> m_missedModeSwitch = new List<int>();
+
+    /// <summary>
+    /// Gives the current mode, once, to each character that missed the last switch and is alive
+    /// again.
+    /// </summary>
+    private void SwitchRevivedMembers()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = m_missedModeSwitch.Count - 1; i >= 0; i--)
+        {
+            MultiBattleCharacterController member = GetCharacterController(m_missedModeSwitch[i]);
+            if (member == null)
+            {
+                // Still dead, so the number is kept for a later update.
+                continue;
+            }
+            m_missedModeSwitch.RemoveAt(i);
+            member.SwitchMode(GetAppropriateMode(member));
+        }
     }
 
     public MultiBattleCharacterController.AIMode GetAppropriateMode(MultiBattleCharacterController a_member)
